The coclass join test in CoclassJoinTests compares DispIds slot by slot, but it reads the DispId attribute from the accessor methods. Tlbimp puts that attribute on the property, not on its get/set methods. As a result, every property on every ComImport class and interface passes unchecked, even when the two sides disagree.

The test also never notices two members of one imported interface that claim the same DispId, although a call by DispId can only reach one of them. It also ignores an event delegate whose return type differs from the source method's.

These gaps should be closed, reporting each problem once.

The theory walks each imported interface of a ComImport class and uses GetInterfaceMap to pair every interface slot with the class method that fills it. For each pair it calls DispIdOf on both methods and reports a difference when the class side has a DispId. DispIdOf asks the MethodInfo itself for a DispIdAttribute. That is right for ordinary methods. For properties, though, the attribute sits on the PropertyInfo, and the get_ and set_ methods that appear in TargetMethods and InterfaceMethods carry none. DispIdOf therefore returns null on the class side, the condition onClass != null is false, and the pair is skipped. Every property of every coclass escapes the DispId check entirely.

Take a property Visible marked DispId 3 on the class and DispId 4 on IVdApp. Today get_Visible and set_Visible both yield null on both sides, so nothing is added to problems and the case passes. A late-bound caller using DispId 4 would still reach the class's slot, but the class claims 3, and that mismatch is exactly what the test exists to catch.

The fix I want is for DispIdOf to resolve an accessor to its property and read the attribute there. The narrowest way is a second private helper, MemberOf, that takes a MethodInfo and returns the PropertyInfo owning it, or the method itself when it is not an accessor. DispIdOf then reads the attribute from MemberOf(method), falling back to the method's own attribute. The fallback means a hand-written declaration that puts DispId on an accessor still counts. For a plain method MemberOf returns the method, so both lookups see the same attribute and the result for methods is exactly what it is now. That keeps every existing report unchanged.

I could instead walk coclass.GetProperties() and iface.GetProperties() and match properties by name. That duplicates the pairing the interface map already does, and it breaks down on renamed or indexed properties. Going through the map and climbing from accessor to property keeps the slot pairing authoritative.

Finding the property needs care about identity. MethodInfo equality in the runtime leans on reference identity of cached objects per reflected type. An accessor reached through GetInterfaceMap and the same accessor reached through PropertyInfo.GetAccessors could in principle be different objects. So I compare MetadataToken instead. Both come from the declaring type's own module because I search method.DeclaringType with DeclaredOnly, so tokens are unique there. I only search when IsSpecialName is set, which skips the search for ordinary methods. Event add_ and remove_ methods are special-name too, but they match no property and fall through to the method, as intended.

Once properties are compared, one mismatch would be reported twice, once for get_Visible and once for set_Visible. I want one line per member. I therefore keep a set of member tokens per interface and only add a problem when the member's token is new. The message names MemberOf(target).Name. For a method that is the method's name, identical to today's text. For a property it becomes "Visible: DispId 3 on the class, 4 on IVdApp" rather than an accessor name. I key the set by token rather than name so that two distinct methods that happen to share a name are still reported separately. A check that fired before must not go quiet.

The second gap is inside one interface. A call by DispId resolves to a single member, so if Open and Close on IVdApp both carry DispId 2, one of them is unreachable by late binding. Nothing today looks for that. After the slot comparison I walk map.InterfaceMethods, take each DispId through the same DispIdOf, and remember which member first claimed it. A later slot with the same DispId but a different member token becomes "IVdApp: DispId 2 is used by both Open and Close". The getter and setter of one property share a token through MemberOf, so a property with DispId 1 on both accessors is correctly not flagged. Slots without a DispId are skipped, consistent with treating null as "none".

This uniqueness check runs once per interface per class. An interface implemented by several coclasses is checked in each of their cases, which only repeats a true report; it never invents one. It looks only at the interface's own slots, because GetInterfaceMap covers one interface. Clashes between an interface and its base are out of scope and would need a separate rule.

The third gap is in the event check. The code compares the parameter types of the delegate's Invoke with the source method's parameters but never the return type. A delegate returning int bound to a void source method, or the reverse, would slip through. I pull Invoke into a local and keep the existing condition and message exactly as they are. I then add a separate branch that fires only when the parameters agree but the return types differ, with its own message naming both return types. Keeping it separate means the existing message for missing or mismatched sources is untouched, and a source with no method of that name is still reported by the first branch before the return type is ever read.

Beyond the code itself, the comments have to follow. The header describes DispIdOf as yielding a method's DispId, which becomes incomplete. The comment above the pairing loop needs to say how accessors are judged and that each member is reported once. The comment in DispIdOf about what null means needs to cover the property case. The event comment gains the return-type requirement.

What stays is worth stating. A class member without a DispId is still not checked, now for properties as well as methods. The second pass over methods with no body is untouched, and so is the CoClass and default-interface check. All three new kinds of report land in the same problems list, so the single Assert.Empty still reports everything at once.

To pin this down, I would want the theory to fail on a coclass whose property DispId differs from its interface's, with exactly one line naming the property. It should pass when getter and setter share a DispId. It should fail on two interface methods sharing a DispId, and fail on an event delegate whose Invoke returns a value the source method does not. Against the real Interop.ViewDraw assembly it should still pass if the imports are consistent. If it does not, the new reports are real join problems rather than noise.

@@ -3,7 +3,9 @@
  * members, DispIds and attributes line up with the interfaces it implements. The theory runs once
  * for each class name that ComImportClasses yields. Each run gathers every mismatch into one list
  * and asserts the list is empty at the end, so a failure reports all of a class's problems at
- * once. DispIdOf is the shared helper that yields a method's DispId, or null.
+ * once. DispIdOf is the shared helper that yields a method's DispId, or null; for a property
+ * accessor it yields the DispId of the property, since that is where the attribute is placed.
+ * MemberOf is the helper that finds the property an accessor belongs to.
  */
 namespace ViewDraw.Tests
 {
@@ -61,14 +63,38 @@
                 // InterfaceMethods and TargetMethods are parallel arrays, so index i pairs a slot
                 // with the class method that fills it. For example, DispId 5 on the class with 7,
                 // or none, on the interface is reported. A class method without a DispId is not
-                // checked.
+                // checked. A property accessor is judged by the DispId on its property, and a
+                // mismatch is reported once for the property, not once for each accessor.
+                var reported = new HashSet<int>();
                 for (int i = 0; i < map.TargetMethods.Length; i++)
                 {
                     int? onClass = DispIdOf(map.TargetMethods[i]);
                     int? onInterface = DispIdOf(map.InterfaceMethods[i]);
-                    if (onClass != null && onClass != onInterface)
+                    MemberInfo member = MemberOf(map.TargetMethods[i]);
+                    if (onClass != null && onClass != onInterface && reported.Add(member.MetadataToken))
                     {
-                        problems.Add($"{map.TargetMethods[i].Name}: DispId {onClass} on the class, {onInterface?.ToString() ?? "none"} on {iface.Name}");
+                        problems.Add($"{member.Name}: DispId {onClass} on the class, {onInterface?.ToString() ?? "none"} on {iface.Name}");
+                    }
+                }
+
+                // A call by DispId reaches only one member, so two members of one interface must
+                // not share a DispId. The getter and setter of a property count as one member.
+                var owners = new Dictionary<int, MemberInfo>();
+                foreach (MethodInfo slot in map.InterfaceMethods)
+                {
+                    int? id = DispIdOf(slot);
+                    if (id == null)
+                    {
+                        continue;
+                    }
+                    MemberInfo member = MemberOf(slot);
+                    if (!owners.TryGetValue(id.Value, out MemberInfo owner))
+                    {
+                        owners.Add(id.Value, member);
+                    }
+                    else if (owner.MetadataToken != member.MetadataToken)
+                    {
+                        problems.Add($"{iface.Name}: DispId {id} is used by both {owner.Name} and {member.Name}");
                     }
                 }
             }
@@ -109,7 +135,8 @@
                 {
                     // The provider must implement the event interface. Each event's delegate
                     // Invoke must take, type for type and in order, what the source method of that
-                    // name takes. A source interface with no method of that name is reported too.
+                    // name takes, and must return what that source method returns. A source
+                    // interface with no method of that name is reported too.
                     if (!iface.IsAssignableFrom(events.EventProvider))
                     {
                         problems.Add($"{events.EventProvider.Name} does not implement {iface.Name}");
@@ -117,10 +144,15 @@
                     foreach (EventInfo e in iface.GetEvents())
                     {
                         MethodInfo source = events.SourceInterface.GetMethod(e.Name);
-                        Type[] delegateParameters = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+                        MethodInfo invoke = e.EventHandlerType.GetMethod("Invoke");
+                        Type[] delegateParameters = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
                         if (source == null || !delegateParameters.SequenceEqual(source.GetParameters().Select(p => p.ParameterType)))
                         {
                             problems.Add($"{iface.Name}.{e.Name}: its delegate does not take what {events.SourceInterface.Name}.{e.Name} passes");
+                        }
+                        else if (invoke.ReturnType != source.ReturnType)
+                        {
+                            problems.Add($"{iface.Name}.{e.Name}: its delegate returns {invoke.ReturnType.Name}, but {events.SourceInterface.Name}.{e.Name} returns {source.ReturnType.Name}");
                         }
                     }
                 }
@@ -131,9 +163,29 @@
 
         private static int? DispIdOf(MethodInfo method)
         {
-            // Null here means the method has no DispId attribute. The check above treats that null
-            // as "none".
-            return method.GetCustomAttribute<DispIdAttribute>()?.Value;
+            // Null here means neither the method nor, for an accessor, its property has a DispId
+            // attribute. The checks above treat that null as "none".
+            return MemberOf(method).GetCustomAttribute<DispIdAttribute>()?.Value
+                ?? method.GetCustomAttribute<DispIdAttribute>()?.Value;
+        }
+
+        private static MemberInfo MemberOf(MethodInfo method)
+        {
+            // Accessors are special-name methods. Any other method stands for itself, as does an
+            // accessor whose property cannot be found.
+            if (method.IsSpecialName)
+            {
+                foreach (PropertyInfo property in method.DeclaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Tokens are compared, not MethodInfo objects, because the same accessor can
+                    // be reached through different reflected types.
+                    if (property.GetAccessors(true).Any(a => a.MetadataToken == method.MetadataToken))
+                    {
+                        return property;
+                    }
+                }
+            }
+            return method;
         }
     }
 }
